An action can carry more than one binding, and each of them triggers it, but the sprite lookups by key type only describe the first. Prompts and settings screens should also be able to show an action's alternative binding, while existing calls keep returning what they return now.

Both lookups that take an InputController.KeyType fetch the entry from key_mapping and then read bindings[0], once for the unbound check and once for the sprite. Nothing past the first element is reachable through them. InputController, however, loops over the whole bindings array and registers every code, so an action with two codes responds to both while the interface can only picture one. A screen that wants the other has to dig into key_mapping and the sprite dictionaries itself, including the offset of 15 for keyboard entries.

I let the caller say which binding it wants through an optional trailing argument that defaults to 0. Source that passes only a key type still compiles and still asks for the first binding. Returning a list of sprites would be the other route, but it would need separate methods or a changed return type, and a prompt usually has room for one picture at a time. The overload taking a BindingKey can stay as it is, since its caller already holds the codes.

Arrays differ in length: the joystick rebinding screen replaces an entry with a single code, so asking for a second binding must not fail there. I treat a position past the end like code 0, giving null for the gamepad and default(KeyBoardInfo) for the keyboard. One consequence is that an empty array, which throws today on the first element, now counts as unbound. A negative position still throws, as that is a caller mistake. A code without a sprite also still throws KeyNotFoundException, so the inspector lists probably need checking for the alternative codes before a screen asks for them.

Take a gamepad entry holding {2, 3}. Today the only possible answer is the sprite for 2; afterwards the plain call still gives that one, position 1 gives the sprite for 3, and position 2 gives null. For an entry of {0}, positions 0 and 1 both give null. A test should pin those cases, and for the keyboard that Jump (6) at position 1 reads the second code of index 21, or yields the default value when that entry has only one.

@@ -247,18 +247,18 @@
         }
 
         /// <summary>
-        /// Returns the sprite for the first gamepad binding of a key. Code 0 means unbound and
-        /// returns null, and a code missing from joystickSprite_mapping throws
-        /// KeyNotFoundException.
-        /// </summary>
-        public Sprite GetJoystickInfo(InputController.KeyType keyType)
+        /// Returns the sprite for one gamepad binding of a key, the first unless slot says
+        /// otherwise. Code 0 or a slot past the last binding means unbound and returns null, and
+        /// a code missing from joystickSprite_mapping throws KeyNotFoundException.
+        /// </summary>
+        public Sprite GetJoystickInfo(InputController.KeyType keyType, int slot = 0)
         {
             BindingKey binding_key = key_mapping[(int)keyType];
-            if (binding_key.bindings[0] == 0)
+            if (slot >= binding_key.bindings.Length || binding_key.bindings[slot] == 0)
             {
                 return null;
             }
-            return joystickSprite_mapping[(InputControlType)binding_key.bindings[0]];
+            return joystickSprite_mapping[(InputControlType)binding_key.bindings[slot]];
         }
 
         public Sprite GetJoystickInfo(BindingKey binding_key)
@@ -270,17 +270,21 @@
             return joystickSprite_mapping[(InputControlType)binding_key.bindings[0]];
         }
 
-        public KeyBoardInfo GetKeyInfo(InputController.KeyType keyType)
+        /// <summary>
+        /// Returns the display info for one keyboard binding of a key, the first unless slot says
+        /// otherwise. Code 0 or a slot past the last binding returns default(KeyBoardInfo).
+        /// </summary>
+        public KeyBoardInfo GetKeyInfo(InputController.KeyType keyType, int slot = 0)
         {
             // A key's keyboard entry sits 15 past its KeyType; for example, Jump (6) reads index
             // 21, which is Space by default.
             int index = 15 + (int)keyType;
             BindingKey binding_key = key_mapping[index];
-            if (binding_key.bindings[0] == 0)
+            if (slot >= binding_key.bindings.Length || binding_key.bindings[slot] == 0)
             {
                 return default(KeyBoardInfo);
             }
-            return keyBoardSprite_mapping[(Key)binding_key.bindings[0]];
+            return keyBoardSprite_mapping[(Key)binding_key.bindings[slot]];
         }
 
         public KeyBoardInfo GetKeyInfo(BindingKey binding_key)
